The WAQ input dialog always opens its grid, RGF and SIMBOX choices in the active variant's WAQUA folder. Calling code that knows the input lies elsewhere should be able to say where browsing begins, so users need not navigate there three times. Without such a choice, nothing changes.

The starting point for browsing is fixed inside Execute: dirPath comes from GeoDatabaseHelper.WaquaPath for the active variant, and the comment beside it says that all three path controls open there. Execute takes no arguments and the class offers no setting, so a caller that knows the grid and its companion files sit in, say, a shared project folder cannot pass that on. The user then has to walk to the same place once per control.

I prefer an optional property on the class to a parameter on Execute. The command and the legacy test both construct the class without arguments and call Execute() directly, so those calls keep compiling and leave the property null. One folder for all three controls is enough, because the present code already treats them as sharing a single start; three separate settings would add choices that nothing here asks for.

The value needs a rule for folders that are absent. Directory.Exists returns false for null, for an empty string and for a missing path, so one condition covers the unset case and a stale folder alike, and both keep the WAQUA folder. The fallback is silent, so the property's documentation has to state it. I still compute the WAQUA path first, which leaves that call as it is. The header comment and the one above dirPath both claim the WAQUA folder unconditionally, so they need to mention the exception.

With D:\Grids\Maas existing and given as the start, dirPath today is still the variant's WAQUA path; afterwards it is D:\Grids\Maas. With D:\Gone, which does not exist, or with nothing given, it is the WAQUA path both before and after. A test should pin down those three cases. It should also check that the chosen folder reaches every path control, not only the grid one.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for WAQ input: a checkbox list of two layers from the active variant's
  * geodatabase, plus a grid folder, an RGF or GRD file and a SIMBOX file, all starting in the
- * variant's WAQUA folder. On OK it returns those four values in order; otherwise it returns null.
+ * variant's WAQUA folder unless the caller sets another existing StartFolder. On OK it returns
+ * those four values in order; otherwise it returns null.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Baseline.Core;
 using Baseline.Util;
@@ -17,6 +19,12 @@
     /// </summary>
     public class FunctionWaqIniUI
     {
+        /// <summary>
+        /// Optional full path of the folder in which the grid, RGF and SIMBOX controls open.
+        /// When it is not set or does not exist, they open in the WAQUA folder of the active variant.
+        /// </summary>
+        public string StartFolder { get; set; }
+
         /// <summary>
         /// This method executes the functionality.
         /// This creates a <see cref="BaseForm">form</see> with all input parameters so the user must choose the
@@ -52,8 +60,14 @@
             {
                 var functionList = baseForm.AddCheckBoxListControl("", contents);
 
-                // All three path controls open in this same WAQUA folder of the active variant.
+                // All three path controls open in this same folder: the StartFolder if it exists,
+                // otherwise the WAQUA folder of the active variant.
                 string dirPath = GeoDatabaseHelper.WaquaPath(settings.ActiveVariant);
+                if (Directory.Exists(StartFolder))
+                {
+                    dirPath = StartFolder;
+                }
+
                 var gridControl = baseForm.AddFolderControl(Localization.Baseline_UI.LblSelectGrid, dirPath);
                 // The filter accepts both .rgf and .grd extensions, while the SIMBOX control below
                 // accepts any file.
